Progress reporting while loading a person file is written twice, once per loop. Each copy has its own null check and its own arithmetic for the running position and total. The reporting should follow one rule in one place, so the person and item phases cannot drift apart, while reporting exactly the same numbers as today.

The constructor reads the person records and then the item records, and reports progress after each one. Each loop has its own `if (progress != null)` block. The person loop passes `i + 1` and `personCount + itemCount`. The item loop passes `personCount + i + 1` and recomputes the same total. Both calls mean the same thing: one more record has been read out of the combined total. Because the offset for the second phase is rebuilt by hand, a change to either loop, or a new record kind added later, could easily give positions that restart, skip or overlap.

I want one running counter and one total computed once. I also want the null check in a single place. A small private static helper, `ReportProgress`, takes the delegate, the count done and the total, and calls the delegate only when it is not null. Each loop then increments `done` and calls the helper. I considered merging the two loops, but they read different record types from the same stream in a fixed order, so keeping them separate is clearer. A helper method also avoids anonymous delegates, which the older style of this file does not use. The existing comment about the combined range moves with the call so it stays next to the reporting.

The behaviour must not change. The calls happen in the same order, after each record is read, with the same arguments. With 8 persons and 6 items, the current lines report 1 to 8 of 14 and then `8 + i + 1`, which is 9 to 14 of 14. The new lines compute `total` as 14 and increment `done` from 1 to 14 across both loops, so the values are identical. With zero items, only the person phase reports, which is also unchanged. A null `progress` still means no calls. The main form passes null, and so do the tests. No public member or stored format is touched.

A useful test loads a small file with a recording delegate. It should check that the sequence runs 1 to n of n with no gaps, where n is persons plus items, and that passing null still loads correctly.

@@ -67,25 +67,23 @@
                 // The item file is sized from the header here and filled slot by slot through its
                 // indexer below.
                 _itemFile = new s11ItemFile(itemCount, filepath);
+                // Progress runs over persons and items as one total: with 8 persons and 6 items
+                // the person loop reports 1 to 8 of 14, and the item loop reports 9 to 14.
+                int total = personCount + itemCount;
+                int done = 0;
                 for (int i = 0; i < personCount; i++)
                 {
                     // Each s11Person reads its record from the current position of fs, which
                     // leaves the stream at the next record.
                     _person[i] = new s11Person(fs, filepath);
-                    if (progress != null)
-                    {
-                        // Progress runs over persons and items as one total: with 8 persons and 6
-                        // items this reports 1 to 8 of 14 here, and the item loop reports 9 to 14.
-                        progress(i + 1, personCount + itemCount);
-                    }
+                    done++;
+                    ReportProgress(progress, done, total);
                 }
                 for (int i = 0; i < itemCount; i++)
                 {
                     _itemFile[i] = new s11Item(fs);
-                    if (progress != null)
-                    {
-                        progress(personCount + i + 1, personCount + itemCount);
-                    }
+                    done++;
+                    ReportProgress(progress, done, total);
                 }
             }
         }
@@ -307,5 +305,16 @@
             _filepath = filepath;
             Save();
         }
+
+        /// <summary>
+        /// 読み込みの進捗を通知（progressがnullなら何もしない）
+        /// </summary>
+        private static void ReportProgress(ProgressPerform progress, int done, int total)
+        {
+            if (progress != null)
+            {
+                progress(done, total);
+            }
+        }
     }
 }
